The rules for abandoning a redirect are written out twice in WebUtils: once where a response body is fetched and once where only the status code is probed. Both copies hold the hop limit, the check for a target equal to the current URL, and the same three log messages. A later change to one can easily miss the other, and the two calls would then treat the same server differently. Keep these rules in one place that both calls rely on. Results, log texts, log levels and public signatures must stay as they are.

Both WebException handlers contain the same nested block. Once a response is known to be a 3xx with a Location header, the block compares redirectCount with MaximumRedirects, then compares the Location with the current URL by ordinal equality, and either logs an error or logs the hop and calls its own method again. The only real differences are the name of the URL variable, sUrl in one and url in the other, and the method that is called at the end. Everything else, including the three message texts, is a copy.

The cause is that two separate things are mixed in that block. One is a decision: may this redirect be followed, and if so, where to? The other is the action: fetch the body again, or probe the status again. The decision does not depend on which method is asking, while the action does. A comment above the second copy already says that redirects are followed as in GetUrlResponse, but nothing in the code makes that true. It holds only as long as both copies are changed together.

I want to pull out the decision alone, as a private method that takes the response, the current URL and the redirect count, and returns the location to follow or null when the redirect is abandoned. Each handler then checks for null and makes its own recursive call with redirectCount + 1. Null is a safe signal here, because both handlers enter this branch only after checking that the Location header is not null, so a real target can never be mistaken for a refusal.

I considered sharing the recursion as well, by passing in a delegate for the next call. That would hide the one part that really differs, and the bThrowError and useGet arguments would have to be captured on the way. A plain string result keeps each recursive call readable where it stands. I also leave the 3xx range test in each handler. In GetUrlResponse it is one arm of an else-if chain with a further else after it, whereas in GetResponseCode it stands together with a null check on the response, so folding it into the helper would blur a non-redirect with a refused one.

The order of the checks matters for the log. Today the limit is the outer condition, so when the count is used up and the target also equals the current URL, the too-many-redirections message is written and not the same-URL one. I turn the nesting into early returns, and I keep the limit test first so that this precedence survives. The test becomes redirectCount >= MaximumRedirects, which is the exact negation of the present less-than.

Take a 302 for URL A whose Location is B, with redirectCount 0 and the limit above zero. The present code logs the redirect from A to B and calls itself with B and 1. With the helper, the same info line is written, B comes back, and the handler makes the same call with B and 1. If the Location is A instead, the present code logs the same-URL error and makes no further call. The helper logs that error and returns null, so the handler again makes no call.

What happens after a refusal has to stay put too. In GetResponseCode, control leaves the redirect block and carries on into the rest of the handler, which the comment there describes as returning the 3xx status itself. With a null target the new block simply ends, so that path is unchanged. In GetUrlResponse the else arm after the redirect branch is still skipped when a redirect is refused, because the branch condition is untouched. The public signatures do not move, so callers that pass a redirect count of 0 explicitly need no attention.

A test should pin both entry points against the same cases: a followable target, a target equal to the current URL, and a count that has reached MaximumRedirects. For the last one it is worth adding a target that also equals the current URL, since that fixes the precedence of the messages. Such tests probably need a small local listener that answers with a 3xx in a way that surfaces as a WebException, because only that route reaches these handlers.

@@ -179,6 +179,27 @@
         }
 
         /// <summary>
+        /// Decides whether a 3xx response that carries a Location header is followed. Returns the
+        /// location, or null when the redirect is abandoned; either outcome is logged.
+        /// </summary>
+        private static string GetRedirectTarget(HttpWebResponse response, string currentUrl, int redirectCount)
+        {
+            string location = response.Headers["location"];
+            if (redirectCount >= MaximumRedirects)
+            {
+                logger.ErrorFormat("Redirection failed due to too many redirections ({0})", MaximumRedirects);
+                return null;
+            }
+            if (location.Equals(currentUrl, StringComparison.Ordinal))
+            {
+                logger.ErrorFormat("Redirect failed from '{0}' to '{1}' as they are the same URL", currentUrl, location);
+                return null;
+            }
+            logger.InfoFormat("Redirecting from '{0}' to '{1}'", currentUrl, location);
+            return location;
+        }
+
+        /// <summary>
         /// Exceptions other than WebException are rethrown by this overload.
         /// </summary>
         public static string GetUrlResponse(string sUrl)
@@ -237,21 +258,10 @@
                 }
                 else if ((int)response.StatusCode >= 300 && (int)response.StatusCode <= 399 && response.Headers["location"] != null)
                 {
-                    if (redirectCount < MaximumRedirects)
+                    string target = GetRedirectTarget(response, sUrl, redirectCount);
+                    if (target != null)
                     {
-                        if (response.Headers["location"].Equals(sUrl, StringComparison.Ordinal))
-                        {
-                            logger.ErrorFormat("Redirect failed from '{0}' to '{1}' as they are the same URL", sUrl, response.Headers["location"]);
-                        }
-                        else
-                        {
-                            logger.InfoFormat("Redirecting from '{0}' to '{1}'", sUrl, response.Headers["location"]);
-                            return GetUrlResponse(response.Headers["location"], bThrowError, redirectCount + 1);
-                        }
-                    }
-                    else
-                    {
-                        logger.ErrorFormat("Redirection failed due to too many redirections ({0})", MaximumRedirects);
+                        return GetUrlResponse(target, bThrowError, redirectCount + 1);
                     }
                 }
                 else
@@ -336,21 +346,10 @@
                 // falls through and the 3xx status itself is returned.
                 if ((response != null) && ((int)response.StatusCode >= 300 && (int)response.StatusCode <= 399) && response.Headers["location"] != null)
                 {
-                    if (redirectCount < MaximumRedirects)
+                    string target = GetRedirectTarget(response, url, redirectCount);
+                    if (target != null)
                     {
-                        if (response.Headers["location"].Equals(url, StringComparison.Ordinal))
-                        {
-                            logger.ErrorFormat("Redirect failed from '{0}' to '{1}' as they are the same URL", url, response.Headers["location"]);
-                        }
-                        else
-                        {
-                            logger.InfoFormat("Redirecting from '{0}' to '{1}'", url, response.Headers["location"]);
-                            return GetResponseCode(response.Headers["location"], useGet, redirectCount + 1);
-                        }
-                    }
-                    else
-                    {
-                        logger.ErrorFormat("Redirection failed due to too many redirections ({0})", MaximumRedirects);
+                        return GetResponseCode(target, useGet, redirectCount + 1);
                     }
                 }
 
